The hero book assumes a fixed roster. The page count "4" and the number of empty slots on the last page are written into the paging code. If heroes are added to or removed from the Hero data, the book breaks. It either throws on a missing Hero_NN key or never shows the new heroes, and the "/ 4" label and the right arrow stay wrong. The book should page through however many consecutive heroes the Hero data actually holds. The last page should show only the slots it fills, and the 67/68 ordering should stay as it is.

The controller pages through heroes in chunks of 24 buttons. Right now that paging rests on constants that describe one particular roster. mListMinIndex and mListMaxIndex start at 1 and 24 and move by 24 per page. The next-page guard compares against 4 and the label is built as mPageIndex + " / 4". On page 4, mSubCount = 20 is subtracted from the upper bound and the same 20 buttons are hidden. Going back adds mSubCount again before subtracting 24. All of this only works while the Hero data holds exactly Hero_01 to Hero_76.

That is the real weakness. SettingList reads mHeroXmlInfoContainer["Hero_" + index]["SlotIcon"], and the comment above that line notes it throws when the key is missing. Suppose the data holds 70 heroes. Page 3 still asks for 49 to 72, and the dictionary lookup throws as soon as the player reaches page 3. Suppose it holds 80. Heroes 77 to 80 are never shown, because the 20-button cut is fixed. Suppose it holds 100. There is no fifth page at all, and the arrow disappears on page 4 regardless. Adding a hero means editing three numbers in three methods and keeping them consistent.

I want the roster size to come from the data the controller already loads. In OnEnable, right after GetXmlData("Hero"), I count heroes by probing Hero_01, Hero_02 and so on until a key is missing, and store the result in mHeroCount. The page count is then Mathf.Max(1, (mHeroCount + 23) / 24). It is written with the per-page constant rather than a literal so that the 24 appears once. Counting consecutive keys fits the existing contract: SettingList already assumes a gapless Hero_NN sequence from 1, so the count is exactly the range it can safely read.

The key formatting is currently inline in SettingList. It pads single digits to two and leaves everything else alone, so 100 stays "100". Both the counting and the listing now need it, so I move it into a small private helper that builds the "Hero_" key from a number, with the same padding rule and the same comment about three-digit numbers. That avoids two copies of the padding that could drift apart.

The paging logic itself becomes one private method that shows a given page. It clamps the page into 1 to mPageCount and computes the start as (page - 1) * 24 + 1. The end is the smaller of start + 23 and mHeroCount. Every button whose position is below the number of filled slots is activated and the rest are deactivated. The right-arrow object is active only while there is a later page. The label reads mPageIndex + " / " + mPageCount, and SettingList is called with the range. OnEnable calls it with 1, and the two button actions call it with the neighbouring page. I drop mListMinIndex, mListMaxIndex and mSubCount, since the range follows from the page number.

The code also suggests another route: keep the incremental ±24 bookkeeping and just replace 4 and 20 with computed values. I reject that. The previous-page branch already has to undo the last-page cut before stepping back, and that asymmetry is exactly where an off-by-one hides once the cut varies. Deriving the range from the page number every time has no state to undo. It also lets OnEnable share the same path instead of separately resetting the bounds, the arrow and all 24 buttons.

The 67/68 swap needs care. Today the slot for 67 shows Hero_68 and the next shows Hero_67, unconditionally. With a data-driven count, a roster that stops at 67 would make the first swapped slot look up Hero_68, which does not exist, and throw. So the swap now applies only when mHeroCount is at least 68, meaning both heroes are present. When it applies, the result is identical to today. I keep the comment and extend it to state that condition. The swap works on the number before formatting, which is equivalent to the old string comparison on "67" and "68" because those never need padding.

Both button actions keep their shape. The guard, the "Sound_0_08_Illustrated" effect, and then the page change. Next checks mPageIndex < mPageCount instead of < 4. Prev keeps mPageIndex > 1. The sound still plays only when the page actually changes. The public fields mRighObj, mPageNumber and mListButton and both public ButtonAction methods keep their names, so scene wiring and button callbacks are unaffected. The header comment describes four pages and a four-hero last page, so I rewrite it to describe the counted roster.

Some worked values. With Hero_01 to Hero_76 present, mHeroCount is 76 and mPageCount is (76 + 23) / 24 = 4. Page 3 is 49 to 72 with all 24 buttons shown. Page 4 starts at 73 and ends at min(96, 76) = 76, so four buttons are shown, twenty hidden, the arrow is off, and the label is "4 / 4". This matches the present behaviour exactly. With 80 heroes the count is still 4 pages, and page 4 covers 73 to 80 with eight buttons, where the current lines stop at 76. With 97 heroes there are five pages, and page 5 shows only Hero_97, which the current lines cannot reach.

Edge cases. If the data has no Hero_01, mHeroCount is 0 and mPageCount is 1. The start is 1 and the end is min(24, 0) = 0, so no buttons are active and SettingList's loop runs zero times. The label reads "1 / 1" and the arrow is off, so nothing throws. If the count is an exact multiple of 24, the last page is full and the arrow turns off there. The ArgumentOut log in SettingList stays. Because the range never exceeds 24 entries, it should not fire. The button loop still assumes 24 entries in mListButton, as all the existing loops already do.

A test should pin down the page count and last-page slot count for 76, 72, 73 and 0 heroes. It should check that stepping forward to the last page and back yields the same range, 49 to 72 for the 76-hero roster. It should check that slot 67 holds Hero_68 when 68 or more heroes exist, and that a 67-hero roster shows Hero_67 in that slot without throwing. It should also check that OnEnable after visiting the last page restores every filled button and the arrow.

The counting loop in OnEnable is finite because the dictionary is finite. It costs one lookup per hero plus one more each time the book opens, which is negligible next to assigning 24 sprites.

@@ -1,8 +1,9 @@
 /*
  * Pages a hero book through 24 buttons. Each page maps a range of hero numbers to Hero_NN keys and
- * sets each button's key and normal sprite from the Hero XML data. There are four pages, and page
- * 4 shows only four heroes, so its last 20 buttons are hidden and the right-arrow object is turned
- * off. OnEnable always restarts at page 1, and the page buttons shift the 1-based range by 24.
+ * sets each button's key and normal sprite from the Hero XML data. The number of heroes is counted
+ * from the consecutive Hero_NN keys in that data (Hero_01, Hero_02, ...), and the page count follows
+ * from it. The last page hides the buttons it does not fill and turns off the right-arrow object.
+ * OnEnable always restarts at page 1, and each page covers the next 24 hero numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,30 +16,22 @@
     private int mListIndex;
     private Dictionary<string, Dictionary<string, string>> mHeroXmlInfoContainer = new Dictionary<string, Dictionary<string, string>>();
 
-    private int mListMinIndex = 1;
-    private int mListMaxIndex = 24;
+    private const int mButtonsPerPage = 24;
+
+    /// <summary>
+    /// Number of heroes found as consecutive Hero_NN keys from Hero_01 in the Hero data.
+    /// </summary>
+    private int mHeroCount;
+    private int mPageCount = 1;
 
     private int mPageIndex = 1;
-    /// <summary>
-    /// Number of buttons hidden on the last page: page 4 covers 73 to 96 minus 20, which is 73 to
-    /// 76.
-    /// </summary>
-    private int mSubCount = 20;
 
     private void OnEnable()
     {
         mHeroXmlInfoContainer = csPlayerInfoManager.GetInstance().GetXmlData("Hero");
-        mListMinIndex = 1;
-        mListMaxIndex = 24;
-        mPageIndex = 1;
-        mPageNumber.text = mPageIndex + " / 4";
-        mRighObj.SetActive(true);
-
-        for(int i = 0; i < 24; ++i)
-        {
-            mListButton[i].gameObject.SetActive(true);
-        }
-        SettingList(mListMinIndex, mListMaxIndex);
+        mHeroCount = CountHeroes();
+        mPageCount = Mathf.Max(1, (mHeroCount + mButtonsPerPage - 1) / mButtonsPerPage);
+        ShowPage(1);
     }
 
     private void SettingList(int _start, int _end)
@@ -46,55 +39,75 @@
         mListIndex = 0;
         for (int i = _start; i <= _end; ++i)
         {
-            string index = i.ToString();
-            if (index.Length == 1)
-            {
-                // Pads to two digits, so 5 gives Hero_05; numbers of 100 and up would stay three
-                // digits.
-                index = "0" + index;
-            }
             if (mListButton.Count <= mListIndex)
             {
                 Debug.Log("ArgumentOut");
             }
             // Heroes 67 and 68 swap places, so the slot for 67 shows Hero_68 and the next slot
-            // shows Hero_67.
-            if (index == "67")
+            // shows Hero_67. The swap only applies when both heroes are in the data.
+            int number = i;
+            if (mHeroCount >= 68)
             {
-                index = "68";
+                if (i == 67)
+                {
+                    number = 68;
+                }
+                else if (i == 68)
+                {
+                    number = 67;
+                }
             }
-            else if (index == "68")
-            {
-                index = "67";
-            }
-            mListButton[mListIndex].GetComponent<csHeroBookListButton>().mHeroKey = "Hero_" + index;
+            string heroKey = MakeHeroKey(number);
+            mListButton[mListIndex].GetComponent<csHeroBookListButton>().mHeroKey = heroKey;
             // Throws if the Hero data lacks this key or its SlotIcon entry.
-            mListButton[mListIndex].normalSprite = mHeroXmlInfoContainer["Hero_" + index]["SlotIcon"];
+            mListButton[mListIndex].normalSprite = mHeroXmlInfoContainer[heroKey]["SlotIcon"];
             mListIndex++;
         }
     }
 
+    private int CountHeroes()
+    {
+        int count = 0;
+        while (mHeroXmlInfoContainer.ContainsKey(MakeHeroKey(count + 1)))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private string MakeHeroKey(int _number)
+    {
+        string index = _number.ToString();
+        if (index.Length == 1)
+        {
+            // Pads to two digits, so 5 gives Hero_05; numbers of 100 and up would stay three
+            // digits.
+            index = "0" + index;
+        }
+        return "Hero_" + index;
+    }
+
+    private void ShowPage(int _page)
+    {
+        mPageIndex = Mathf.Clamp(_page, 1, mPageCount);
+        int start = (mPageIndex - 1) * mButtonsPerPage + 1;
+        int end = Mathf.Min(start + mButtonsPerPage - 1, mHeroCount);
+        int shownCount = end - start + 1;
+        for (int i = 0; i < mButtonsPerPage; ++i)
+        {
+            mListButton[i].gameObject.SetActive(i < shownCount);
+        }
+        mRighObj.SetActive(mPageIndex < mPageCount);
+        mPageNumber.text = mPageIndex + " / " + mPageCount;
+        SettingList(start, end);
+    }
+
     public void ButtonActionNextPage()
     {
-        if (mPageIndex < 4)
+        if (mPageIndex < mPageCount)
         {
             csBGMManager.PlayEffect("Sound_0_08_Illustrated");
-            mPageIndex++;
-            mListMinIndex += 24;
-            mListMaxIndex += 24;
-            if(mPageIndex == 4)
-            {
-                mRighObj.SetActive(false);
-                // From page 3 (49 to 72) the range first becomes 73 to 96 and then 73 to 76, which
-                // fills buttons 0 to 3.
-                mListMaxIndex -= mSubCount;
-                for (int i = 24 - mSubCount; i < 24; ++i)
-                {
-                    mListButton[i].gameObject.SetActive(false);
-                }
-            }
-            mPageNumber.text = mPageIndex + " / 4";
-            SettingList(mListMinIndex, mListMaxIndex);
+            ShowPage(mPageIndex + 1);
         }
     }
 
@@ -103,23 +116,7 @@
         if (mPageIndex > 1)
         {
             csBGMManager.PlayEffect("Sound_0_08_Illustrated");
-            if (mPageIndex == 4)
-            {
-                mRighObj.SetActive(true);
-                // Undoes the page 4 cut first: 76 becomes 96, so subtracting 24 below restores
-                // page 3 as 49 to 72.
-                mListMaxIndex += mSubCount;
-                for (int i = 24 - mSubCount; i < 24; ++i)
-                {
-                    mListButton[i].gameObject.SetActive(true);
-                }
-            }
-            mPageIndex--;
-            mRighObj.SetActive(true);
-            mListMinIndex -= 24;
-            mListMaxIndex -= 24;
-            mPageNumber.text = mPageIndex + " / 4";
-            SettingList(mListMinIndex, mListMaxIndex);
+            ShowPage(mPageIndex - 1);
         }
     }
 }
